The download card does not cope with a second download session while it is still in use. The progress bar picks up at the previous session's width and slides back, or stays filled when no session exists. Continue or Close stays on screen and Cancel stays hidden. Once Cancel has been clicked it is disabled for good, so a later download cannot be cancelled.

Each new session should start with an empty bar, a usable Cancel button if the host supplied a cancel callback, and no Continue or Close. A Cancel click must still count only once within its own session.

The card mirrors a process-wide tracker, so one instance of the control can live through more than one download. The tracker's CurrentSession can go from a session to null and then to another session while the same control keeps listening. UpdateUI treats each pass as if the card were fresh, yet several pieces of the view are not rebuilt from the tracker at all. They hold whatever the last session left in them.

The first piece is currentWidth. It holds the last target width and, as its comment says, is the From value of the next animation. SetupInitialState sets the Width of both borders to 0 but never touches currentWidth. If the last target was 200 px, the field is still 200 after the card has gone back to "0 of 0 files", and the next animation starts from 200.

The second piece is the animation itself. The bar's storyboard targets Width and is started without any FillBehavior set on it, so it holds its end value after it finishes. A held animation takes precedence over a local value in XAML. The assignment of 0 in SetupInitialState therefore changes only the value underneath, and the bar still shows the held width. Nothing keeps a reference to the storyboard, so nothing can stop it.

The third piece is the buttons. Initialize shows Cancel when there is a callback and collapses Continue and Close, and then UpdateUI reveals the right one when a session has ended. That arrangement for a running session is applied only at Initialize. CancelButton_Click disables and dims the button, and its own comment admits that nothing enables it again. A host that calls Initialize once gets a correct first session and a wrong second one.

Take a bar whose last target was 200 px, followed by a session whose first target is 40 px. Under the present lines the animation runs from 200 to 40, so the new download appears to lose progress. With the reset in place, the old storyboard is stopped, both widths and currentWidth are 0, and the animation runs from 0 to 40. If the tracker drops its session in between, the card now shows an empty bar during that time as well, instead of 200 px.

For the buttons, suppose the user cancels the first session and the host then starts another. Today Cancel has IsEnabled false and Opacity 0.5, and Close is still showing. With the change, the first pass that sees the new session sets IsEnabled to true and Opacity to 1.0, shows Cancel if onCancelRequested is set, and collapses the other two. I assume the button's normal opacity is 1.0, which is probably what the markup has.

The hard part is deciding when a session is new. The simplest idea is to re-enable Cancel whenever the status is an active one, but that breaks the click-once rule. After a click the session probably stays in Downloading for a while as the work winds down, and every tracker notification in that time would bring the button back. The reset has to happen once per session, so the control needs to remember what it last displayed.

I keep the session object and compare by reference. I hold it as object because only its identity matters. A status transition alone can miss a change: notifications are queued, and UpdateUI reads the tracker when the queued call runs, so the ended state of the old session may never be observed if a new one starts quickly. The reference still differs in that case.

I also treat a move from an ended status back to an active one as a new run. The tracker probably creates a fresh session object each time, but if it reuses one, or a retry revives a failed session, the reference comparison says nothing while the status does. What I still want to check is that CurrentSession returns a stable object between notifications. If it returned a copy on each read, the reset would fire on every pass.

The remembered session deliberately survives a null. If the tracker clears CurrentSession between downloads, the following session is still compared with the earlier one and triggers the reset. If no session has been displayed yet, there is nothing to clear and the reset is skipped. That also means a Cancel click made before the very first session appears is not undone when that session arrives.

With no session at all I clear the bar but leave the buttons alone, as SetupInitialState's comment promises. If the tracker drops a finished session while the user is still looking at the card, hiding Continue would take away the way out. The buttons change only when another session takes over. The reset runs before the status switch, so a session that has already ended when it is first seen still gets its own buttons afterwards.

To make the bar reset real, I keep the latest width storyboard and the latest leader storyboard in fields and stop them before setting the widths to 0. Stopping the leader's storyboard returns AircraftTransform to its unanimated offset, which matters because its next move starts from the current offset. I do not stop the previous storyboard whenever a new one begins. For the leader that would drop it back to its base offset on every update and make it jump. An alternative is FillBehavior.Stop with a Completed handler that writes the final value, but overlapping animations would then need handlers that recognise when they are stale.

The button layout for a running session now lives in one method that Initialize and the reset both call, so the two cannot drift apart. It reads onCancelRequested, which Initialize assigns before the call, so its result there is the same as before. A host that passes no cancel callback still gets no Cancel button in later sessions. The host's callback will now be invoked once per session, so it should act on the session that is current; that is worth checking in the page that supplies it.

A test should drive the tracker through two sessions on one control. It should assert that after the first ends and the second starts, Cancel is visible and enabled, Continue and Close are collapsed, and the rendered bar starts from zero. It should click Cancel, raise further notifications within the same session and assert that the button stays disabled. One more case should go through a null session and check the rendered width, not the assigned Width, since the held animation is exactly what hides the difference today.

@@ -47,6 +47,26 @@
         /// </summary>
         private double currentWidth = 0;
         
+        /// <summary>
+        /// Session shown by the latest UpdateUI pass that had one. It is kept while the tracker has
+        /// no session, so the next session is still recognised as a different one.
+        /// </summary>
+        private object displayedSession;
+        /// <summary>
+        /// True when displayedSession had completed, failed or been cancelled at that pass.
+        /// </summary>
+        private bool displayedSessionEnded;
+        
+        /// <summary>
+        /// Latest animation of the fill and glow widths. It holds its end value after finishing, so
+        /// it must be stopped before a width set directly can show.
+        /// </summary>
+        private Storyboard widthStoryboard;
+        /// <summary>
+        /// Latest animation of the leader icon; stopping it returns the icon to its start offset.
+        /// </summary>
+        private Storyboard leaderStoryboard;
+        
         public DownloadProgressView()
         {
             // Named elements must exist before the handler subscription and UpdateUI below touch
@@ -73,12 +93,10 @@
             onCancelRequested = cancelRequested;
             onContinueRequested = continueRequested;
             
-            // Show/hide buttons based on context
-            CancelButton.Visibility = cancelRequested != null ? Visibility.Visible : Visibility.Collapsed;
-            // Continue and FailedClose start collapsed here, but the UpdateUI call below shows
-            // them again if the session has already completed, failed or been cancelled.
-            ContinueButton.Visibility = Visibility.Collapsed; // Hidden until completion
-            FailedCloseButton.Visibility = Visibility.Collapsed; // Hidden until failure
+            // Show/hide buttons based on context. Continue and FailedClose start collapsed here,
+            // but the UpdateUI call below shows them again if the session has already completed,
+            // failed or been cancelled.
+            ShowActiveSessionButtons();
             
             UpdateUI();
         }
@@ -113,6 +131,10 @@
                     SetupInitialState();
                     return;
                 }
+                
+                // Clear what the previous session left behind before the status methods run, so
+                // that they can still show the buttons of a session that has already ended.
+                TrackDisplayedSession(session, session.Status);
                 
                 // Update based on session status
                 switch (session.Status)
@@ -194,13 +216,85 @@
             HeaderTextBlock.Text = "Preparing Download";
             StatusSubtext.Text = "Waiting to start...";
             ProgressPercentageTextBlock.Text = "0%";
-            ProgressFillBorder.Width = 0;
+            ResetProgressBar();
             ProgressFillBorder.Visibility = Visibility.Visible;
-            ProgressGlowBorder.Width = 0;
             ProgressGlowBorder.Visibility = Visibility.Collapsed;
             IndeterminateProgressBar.Visibility = Visibility.Collapsed;
             FileCountTextBlock.Text = "0 of 0 files";
             TimeRemainingBadge.Visibility = Visibility.Collapsed;
+        }
+        
+        /// <summary>
+        /// Remembers the session being shown and resets the card once when it differs from the one
+        /// shown before. A session that goes from an ended status back to an active one counts as
+        /// a new run too.
+        /// </summary>
+        private void TrackDisplayedSession(object session, DownloadSessionStatus status)
+        {
+            var ended = HasEnded(status);
+            
+            // Nothing has to be cleared for the first session this card shows.
+            if (displayedSession != null)
+            {
+                var isOtherSession = !ReferenceEquals(session, displayedSession);
+                var isRestarted = displayedSessionEnded && !ended;
+                
+                if (isOtherSession || isRestarted)
+                {
+                    ResetForNewSession();
+                }
+            }
+            
+            displayedSession = session;
+            displayedSessionEnded = ended;
+        }
+        
+        private static bool HasEnded(DownloadSessionStatus status)
+        {
+            return status == DownloadSessionStatus.Completed ||
+                   status == DownloadSessionStatus.Failed ||
+                   status == DownloadSessionStatus.Cancelled;
+        }
+        
+        /// <summary>
+        /// Empties the bar and makes Cancel usable again. It must run only once per session,
+        /// because a repeated call would undo the disabling done by a click on Cancel.
+        /// </summary>
+        private void ResetForNewSession()
+        {
+            ResetProgressBar();
+            
+            CancelButton.IsEnabled = true;
+            CancelButton.Opacity = 1.0;
+            ShowActiveSessionButtons();
+        }
+        
+        /// <summary>
+        /// Button layout of a session that has not ended: Cancel if the host can handle it, and
+        /// neither Continue nor Close.
+        /// </summary>
+        private void ShowActiveSessionButtons()
+        {
+            CancelButton.Visibility = onCancelRequested != null ? Visibility.Visible : Visibility.Collapsed;
+            ContinueButton.Visibility = Visibility.Collapsed; // Hidden until completion
+            FailedCloseButton.Visibility = Visibility.Collapsed; // Hidden until failure
+        }
+        
+        /// <summary>
+        /// Returns the bar to zero width and hides the leader icon, so the next animation starts
+        /// from the left edge.
+        /// </summary>
+        private void ResetProgressBar()
+        {
+            // Held animation values take precedence over the widths set below.
+            widthStoryboard?.Stop();
+            widthStoryboard = null;
+            leaderStoryboard?.Stop();
+            leaderStoryboard = null;
+            
+            ProgressFillBorder.Width = 0;
+            ProgressGlowBorder.Width = 0;
+            currentWidth = 0;
             AircraftLeaderIcon.Visibility = Visibility.Collapsed;
         }
         
@@ -384,6 +478,8 @@
             storyboard.Children.Add(progressAnimation);
             storyboard.Children.Add(glowAnimation);
             storyboard.Begin();
+            // Kept so that ResetProgressBar can release the held widths.
+            widthStoryboard = storyboard;
             
             // Updated as soon as the animation starts, not when it finishes: from 0 to 200 px,
             // currentWidth is 200 during the whole 300 ms.
@@ -428,6 +524,8 @@
             
             storyboard.Children.Add(moveAnimation);
             storyboard.Begin();
+            // Kept so that ResetProgressBar can release the held offset.
+            leaderStoryboard = storyboard;
         }
         
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
@@ -446,8 +544,8 @@
         {
             // Disable button
             CancelButton.IsEnabled = false;
-            // Disabled and dimmed so the cancel callback runs only once; nothing in this control
-            // enables the button again.
+            // Disabled and dimmed so the cancel callback runs only once per session;
+            // ResetForNewSession enables the button again when another session starts.
             CancelButton.Opacity = 0.5;
             
             onCancelRequested?.Invoke();
